On the tax stub, boxes 2 to 7 and the eight tax lines each spell out the same position, font and cell sequence again for every row. Changing a tax column's width or precision means eight matching corrections, and one missed copy leaves a line out of step with the rest. Each kind of row should be described in one place, so a layout change applies to every row of that kind. The printed stub must stay exactly as it is, including the blank gap for a tax line without an amount and the values left in the caller's variables.

The stub is drawn as a long run of small steps, and about a third of the drawing calls belong to one of three row patterns. Boxes 2 and 5 draw a fixed number of rows, each taking its style from an array element and its text from a named variable. Boxes 3, 4, 6 and 7 walk an array whose elements carry both style and text. The tax lines print one record field set per line. The patterns are clear, but nothing in the code states them once.

The tax lines show the cost best. There are eight blocks, and each sets a position at x 5, tests an amount field, and draws five cells of widths 35, 15, 35, 25 and 30. Between blocks only the digit in the field names, the vertical offset and the call-site numbers differ. If someone wants a wider discount column, the 25 has to change eight times, and nothing in the code notices when it changes only seven times.

The array-driven boxes have the same problem with more ceremony. Each of the four repeats the enumerator, the try and finally, the copy into boxrow, three drawing calls and the cursor step. All four bodies pass the same arguments: x, y2 plus y, elements 2 to 4 as the font, element 7 as the text and element 5 in the last cell slot. Only the array name differs, so the array name is the only thing each box should have to state.

I therefore want local functions for the two box patterns, next to the existing helpers, and a plain loop for the tax lines. Local functions suit this method because the helpers already work that way: they capture ctx and the locals array, and new ones can capture caller too, so a box call needs only the names that vary. A separate class would need all of that passed in, for no benefit to a single method.

The two box patterns share their first half, which is moving to the cursor and selecting the font from boxrow. I put that in StartBoxRow, and let DrawNamedRow and DrawListedRows differ only in how boxrow is filled and where the text comes from. Folding both into one function with a flag would be shorter, but the cell call takes a different argument list in each case: one reference for a named variable, against a reference plus an element key for the text in element 7.

That argument list matters because the drawing goes through call-site fields, which are probably typed by the arguments they take. So I reuse a field only where the replaced call has the same form. Box 5 uses named references just as box 2 does, so both can go through SetPositionCall16, SetFontCall17 and CellCall18. The array-driven boxes reuse the first two, whose arguments are identical to their own, and keep CellCall24 for the cell.

The same care applies to the vertical position. In the boxes, PhpNumber.Add receives two values read from locals, while in the tax lines it receives a local and an integer. Those may well be different overloads with different results, so I do not push the tax lines through the box helper. The loop keeps adding a long to y2, computed as 32 plus three for each line after the first, and hands that to SetPositionCall121 just as the first block does today.

Sharing a field between rows is already normal here. The box 3 loop sends every element through the same three fields, however many elements there are. The fields that stop being used are probably declared in another part of this partial class, and I leave them alone. Whether the build then warns about them still has to be checked, but it has no bearing on the drawing.

Take a record where y2 is 100 and A3 is 150.5. Today the third block positions at 100 plus 38, so 138, prints H3, then M3 with four decimals, then "150.50", and then D3 and P3. In the loop, line 3 gives 32 plus 3 times 2, which is 38, so the position is again 138. The keys come out as H3, M3, A3, D3 and P3, and the amount is still formatted to two decimals. Line 8 gives 53, matching the last block.

Now suppose A4 is blank. Today the position is set at y2 plus 41, the test fails, no cell is drawn, and the next block moves to y2 plus 44. The loop has to keep that order, with the position set before the test and outside it. Line 4 therefore still moves to 41 and draws nothing, and line 5 starts at 44. Later lines do not close up, and the stub keeps its empty row where a reader expects it.

The values left in locals are part of the behaviour too. DrawNamedRow steps y after its cell, so box 2 starting at 5 with a step of 3 draws at 5 and 8 and leaves y at 11, as the present comment says. DrawListedRows writes boxrow before each row and steps y after it. It assigns the element without a deep copy, as the loops do now, while the named rows keep going through LoadBoxRow. I do not want to blur that difference as a side effect.

Disposal of the enumerator stays in a finally block inside DrawListedRows, so a drawing call that throws halfway still releases it. Box 3 with y 5 and a step of 2 still places its rows at y2 plus 5, 7 and 9, and an empty array still draws nothing. Since each call now owns its enumerator, the variable shared across the boxes goes away, along with the comment explaining its reuse.

One general comment becomes false. The description at the top says each drawing call goes through its own call-site field, and that no longer holds once rows of a kind share a set. I correct that sentence. The explanation of the eight tax offsets still holds, and so do the notes on where the box styles and texts come from, so those stay. The note about the skipped check and the column widths moves into the loop with the code it describes.

A test should use a stand-in pdf object that records each call with its arguments, and compare the whole sequence for a nonzero y2 before and after. The record should leave one middle amount blank and fill A1 and A8, so that the gap and both ends of the loop are covered. The array-driven boxes should have zero, one and several elements. It is also worth checking x, y, sp and boxrow in locals after the method returns, because the including script can read them.

@@ -5,8 +5,9 @@
  * box1 to box7 and dates, then a tax table filled from the record in `row`, then mailing and
  * barcode blocks, and last the ruling lines. Its small local functions read and write the shared
  * locals array, so the cursors x, y and sp and the style row boxrow are left in that array when
- * the method returns. Each drawing call goes through its own call-site field, which is passed
- * itself, the pdf object, the context and the caller type.
+ * the method returns. Each drawing call goes through a call-site field, which is passed itself,
+ * the pdf object, the context and the caller type. Rows of the same kind are drawn by one local
+ * function or loop and share its call-site fields.
  */
 #pragma warning disable 1591
 
@@ -82,6 +83,46 @@
 			// fail. Ordinary text passes, including "0" or "0.00", so a zero amount is still
 			// printed.
 			bool HasText(PhpValue value) => Comparison.Compare(Pchp.Library.Strings.trim(value.AsString(ctx)), "!") > 0;
+			// Moves to the row cursor at (x, y2 + y) and selects the font held in elements 2 to 4
+			// of boxrow. The caller fills boxrow first.
+			void StartBoxRow()
+			{
+				SetPositionCall16.Target(SetPositionCall16, Pdf(), ctx, caller, Ref("x"), PhpNumber.Add(Local("y2"), Local("y")));
+				SetFontCall17.Target(SetFontCall17, Pdf(), ctx, caller, Ref("boxrow"), Item(2L), Ref("boxrow"), Item(3L), Ref("boxrow"), Item(4L));
+			}
+			// Draws one row styled by element `index` of the style array `source`, with its text
+			// taken from the variable `textName`, then steps the cursor down.
+			void DrawNamedRow(string source, long index, string textName)
+			{
+				LoadBoxRow(source, index);
+				StartBoxRow();
+				CellCall18.Target(CellCall18, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref(textName), 0L, 0L, Ref("boxrow"), Item(5L));
+				AdvanceY();
+			}
+			// Draws one row for every element of the array `source`, which supplies both the style
+			// and the text, and steps the cursor down after each.
+			void DrawListedRows(string source)
+			{
+				var rows = Operators.GetForeachEnumerator(Local(source), false, @static);
+				// The finally block disposes of the enumerator even if a drawing call throws
+				// partway through the rows.
+				try
+				{
+					while (((System.Collections.IEnumerator)rows).MoveNext())
+					{
+						SetLocal("boxrow", rows.CurrentValue.GetValue());
+						StartBoxRow();
+						// Element 7 of each row is the text; elements 2 to 5 carry the same styling
+						// as the rows read by LoadBoxRow.
+						CellCall24.Target(CellCall24, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref("boxrow"), Item(7L), 0L, 0L, Ref("boxrow"), Item(5L));
+						AdvanceY();
+					}
+				}
+				finally
+				{
+					((System.IDisposable)rows).Dispose();
+				}
+			}
 
 			// header band
 			SetPositionCall01.Target(SetPositionCall01, Pdf(), ctx, caller, 0L, 0L);
@@ -135,18 +176,10 @@
 			SetLocal("sp", 3L);
 			// Both rows of box 2 take their style from box2 rows 0 and 1, but their text comes
 			// from BOX2A and BOX2B.
-			LoadBoxRow("box2", 0L);
-			SetPositionCall16.Target(SetPositionCall16, Pdf(), ctx, caller, Ref("x"), PhpNumber.Add(Local("y2"), Local("y")));
-			SetFontCall17.Target(SetFontCall17, Pdf(), ctx, caller, Ref("boxrow"), Item(2L), Ref("boxrow"), Item(3L), Ref("boxrow"), Item(4L));
-			CellCall18.Target(CellCall18, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref("BOX2A"), 0L, 0L, Ref("boxrow"), Item(5L));
-			AdvanceY();
-			LoadBoxRow("box2", 1L);
-			SetPositionCall19.Target(SetPositionCall19, Pdf(), ctx, caller, Ref("x"), PhpNumber.Add(Local("y2"), Local("y")));
-			SetFontCall20.Target(SetFontCall20, Pdf(), ctx, caller, Ref("boxrow"), Item(2L), Ref("boxrow"), Item(3L), Ref("boxrow"), Item(4L));
-			CellCall21.Target(CellCall21, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref("BOX2B"), 0L, 0L, Ref("boxrow"), Item(5L));
-			// Leaves y at 11. y is set again before box 3, so this last step does not affect any
-			// placement.
-			AdvanceY();
+			DrawNamedRow("box2", 0L, "BOX2A");
+			// Leaves y at 11. y is set again before box 3, so the step after this row does not
+			// affect any placement.
+			DrawNamedRow("box2", 1L, "BOX2B");
 
 			// box 3
 			SetLocal("cellsize", "32");
@@ -157,26 +190,7 @@
 			// Unlike boxes 1, 2 and 5, box 3 takes both style and text from each element of box3,
 			// so the number of rows follows that array. With y 5 and sp 2, rows fall at y2+5,
 			// y2+7, y2+9 and so on, and an empty array draws nothing.
-			var rows = Operators.GetForeachEnumerator(Local("box3"), false, @static);
-			// The finally block disposes of the enumerator even if a drawing call throws partway
-			// through the rows.
-			try
-			{
-				while (((System.Collections.IEnumerator)rows).MoveNext())
-				{
-					SetLocal("boxrow", rows.CurrentValue.GetValue());
-					SetPositionCall22.Target(SetPositionCall22, Pdf(), ctx, caller, Ref("x"), PhpNumber.Add(Local("y2"), Local("y")));
-					SetFontCall23.Target(SetFontCall23, Pdf(), ctx, caller, Ref("boxrow"), Item(2L), Ref("boxrow"), Item(3L), Ref("boxrow"), Item(4L));
-					// Element 7 of each row is the text; elements 2 to 5 carry the same styling as
-					// the rows read by LoadBoxRow.
-					CellCall24.Target(CellCall24, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref("boxrow"), Item(7L), 0L, 0L, Ref("boxrow"), Item(5L));
-					AdvanceY();
-				}
-			}
-			finally
-			{
-				((System.IDisposable)rows).Dispose();
-			}
+			DrawListedRows("box3");
 
 			// box 4
 			SetLocal("cellsize", "205");
@@ -186,24 +200,7 @@
 			// holds.
 			SetLocal("y", 14L);
 			SetLocal("sp", 3L);
-			// Reuses the enumerator variable; the previous enumerator was already disposed in its
-			// finally block.
-			rows = Operators.GetForeachEnumerator(Local("box4"), false, @static);
-			try
-			{
-				while (((System.Collections.IEnumerator)rows).MoveNext())
-				{
-					SetLocal("boxrow", rows.CurrentValue.GetValue());
-					SetPositionCall25.Target(SetPositionCall25, Pdf(), ctx, caller, Ref("x"), PhpNumber.Add(Local("y2"), Local("y")));
-					SetFontCall26.Target(SetFontCall26, Pdf(), ctx, caller, Ref("boxrow"), Item(2L), Ref("boxrow"), Item(3L), Ref("boxrow"), Item(4L));
-					CellCall27.Target(CellCall27, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref("boxrow"), Item(7L), 0L, 0L, Ref("boxrow"), Item(5L));
-					AdvanceY();
-				}
-			}
-			finally
-			{
-				((System.IDisposable)rows).Dispose();
-			}
+			DrawListedRows("box4");
 
 			// box 5
 			SetLocal("cellsize", "84");
@@ -214,21 +211,9 @@
 			// x 62 and 147 bracket this box.
 			SetLocal("sp", 4L);
 			// Styles come from box5 rows 0 to 2, and the texts from BOX5A, BOX5B and BOX5C.
-			LoadBoxRow("box5", 0L);
-			SetPositionCall28.Target(SetPositionCall28, Pdf(), ctx, caller, Ref("x"), PhpNumber.Add(Local("y2"), Local("y")));
-			SetFontCall29.Target(SetFontCall29, Pdf(), ctx, caller, Ref("boxrow"), Item(2L), Ref("boxrow"), Item(3L), Ref("boxrow"), Item(4L));
-			CellCall30.Target(CellCall30, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref("BOX5A"), 0L, 0L, Ref("boxrow"), Item(5L));
-			AdvanceY();
-			LoadBoxRow("box5", 1L);
-			SetPositionCall31.Target(SetPositionCall31, Pdf(), ctx, caller, Ref("x"), PhpNumber.Add(Local("y2"), Local("y")));
-			SetFontCall32.Target(SetFontCall32, Pdf(), ctx, caller, Ref("boxrow"), Item(2L), Ref("boxrow"), Item(3L), Ref("boxrow"), Item(4L));
-			CellCall33.Target(CellCall33, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref("BOX5B"), 0L, 0L, Ref("boxrow"), Item(5L));
-			AdvanceY();
-			LoadBoxRow("box5", 2L);
-			SetPositionCall34.Target(SetPositionCall34, Pdf(), ctx, caller, Ref("x"), PhpNumber.Add(Local("y2"), Local("y")));
-			SetFontCall35.Target(SetFontCall35, Pdf(), ctx, caller, Ref("boxrow"), Item(2L), Ref("boxrow"), Item(3L), Ref("boxrow"), Item(4L));
-			CellCall36.Target(CellCall36, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref("BOX5C"), 0L, 0L, Ref("boxrow"), Item(5L));
-			AdvanceY();
+			DrawNamedRow("box5", 0L, "BOX5A");
+			DrawNamedRow("box5", 1L, "BOX5B");
+			DrawNamedRow("box5", 2L, "BOX5C");
 
 			// box 6
 			SetLocal("cellsize", "20");
@@ -238,22 +223,7 @@
 			// edge, and step down by 3.
 			SetLocal("y", 56L);
 			SetLocal("sp", 3L);
-			rows = Operators.GetForeachEnumerator(Local("box6"), false, @static);
-			try
-			{
-				while (((System.Collections.IEnumerator)rows).MoveNext())
-				{
-					SetLocal("boxrow", rows.CurrentValue.GetValue());
-					SetPositionCall37.Target(SetPositionCall37, Pdf(), ctx, caller, Ref("x"), PhpNumber.Add(Local("y2"), Local("y")));
-					SetFontCall38.Target(SetFontCall38, Pdf(), ctx, caller, Ref("boxrow"), Item(2L), Ref("boxrow"), Item(3L), Ref("boxrow"), Item(4L));
-					CellCall39.Target(CellCall39, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref("boxrow"), Item(7L), 0L, 0L, Ref("boxrow"), Item(5L));
-					AdvanceY();
-				}
-			}
-			finally
-			{
-				((System.IDisposable)rows).Dispose();
-			}
+			DrawListedRows("box6");
 
 			// box 7
 			SetLocal("cellsize", "80");
@@ -262,22 +232,7 @@
 			// Box 7 rows begin at y2+63 at x 135 and step down by 3, below the first row of box 6.
 			SetLocal("y", 63L);
 			SetLocal("sp", 3L);
-			rows = Operators.GetForeachEnumerator(Local("box7"), false, @static);
-			try
-			{
-				while (((System.Collections.IEnumerator)rows).MoveNext())
-				{
-					SetLocal("boxrow", rows.CurrentValue.GetValue());
-					SetPositionCall40.Target(SetPositionCall40, Pdf(), ctx, caller, Ref("x"), PhpNumber.Add(Local("y2"), Local("y")));
-					SetFontCall41.Target(SetFontCall41, Pdf(), ctx, caller, Ref("boxrow"), Item(2L), Ref("boxrow"), Item(3L), Ref("boxrow"), Item(4L));
-					CellCall42.Target(CellCall42, Pdf(), ctx, caller, Ref("cellsize"), Ref("cellheight"), Ref("boxrow"), Item(7L), 0L, 0L, Ref("boxrow"), Item(5L));
-					AdvanceY();
-				}
-			}
-			finally
-			{
-				((System.IDisposable)rows).Dispose();
-			}
+			DrawListedRows("box7");
 
 			// tax table headings
 			SetFontCall43.Target(SetFontCall43, Pdf(), ctx, caller, "ArialNarrowBold", "", 8L);
@@ -408,82 +363,22 @@
 			// Up to eight tax lines are drawn from y2+32 to y2+53, three units apart. Each line is
 			// positioned before its check, so a skipped line leaves a blank row instead of moving
 			// later lines up.
-			SetPositionCall121.Target(SetPositionCall121, Pdf(), ctx, caller, 5L, PhpNumber.Add(Local("y2"), 32L));
-			// A line is drawn only when its amount field A1 to A8 has text. Only the first cell is
-			// positioned; the other four follow because each Cell moves the cursor right by its
-			// width, so the line spans 35+15+35+25+30 = 140 units from x 5.
-			if (HasText(RowItem("A1")))
-			{
-				CellCall122.Target(CellCall122, Pdf(), ctx, caller, 35L, 3L, Ref("row"), Item("H1"), 0L, 0L, "L");
-				// The millage column gets four decimals, while the amount, discount and penalty
-				// columns get two.
-				CellCall123.Target(CellCall123, Pdf(), ctx, caller, 15L, 3L, Format(RowItem("M1"), 4), 0L, 0L, "R");
-				CellCall124.Target(CellCall124, Pdf(), ctx, caller, 35L, 3L, Format(RowItem("A1"), 2), 0L, 0L, "R");
-				CellCall125.Target(CellCall125, Pdf(), ctx, caller, 25L, 3L, Format(RowItem("D1"), 2), 0L, 0L, "R");
-				CellCall126.Target(CellCall126, Pdf(), ctx, caller, 30L, 3L, Format(RowItem("P1"), 2), 0L, 1L, "R");
-			}
-			SetPositionCall127.Target(SetPositionCall127, Pdf(), ctx, caller, 5L, PhpNumber.Add(Local("y2"), 35L));
-			if (HasText(RowItem("A2")))
-			{
-				CellCall128.Target(CellCall128, Pdf(), ctx, caller, 35L, 3L, Ref("row"), Item("H2"), 0L, 0L, "L");
-				CellCall129.Target(CellCall129, Pdf(), ctx, caller, 15L, 3L, Format(RowItem("M2"), 4), 0L, 0L, "R");
-				CellCall130.Target(CellCall130, Pdf(), ctx, caller, 35L, 3L, Format(RowItem("A2"), 2), 0L, 0L, "R");
-				CellCall131.Target(CellCall131, Pdf(), ctx, caller, 25L, 3L, Format(RowItem("D2"), 2), 0L, 0L, "R");
-				CellCall132.Target(CellCall132, Pdf(), ctx, caller, 30L, 3L, Format(RowItem("P2"), 2), 0L, 1L, "R");
-			}
-			SetPositionCall133.Target(SetPositionCall133, Pdf(), ctx, caller, 5L, PhpNumber.Add(Local("y2"), 38L));
-			if (HasText(RowItem("A3")))
-			{
-				CellCall134.Target(CellCall134, Pdf(), ctx, caller, 35L, 3L, Ref("row"), Item("H3"), 0L, 0L, "L");
-				CellCall135.Target(CellCall135, Pdf(), ctx, caller, 15L, 3L, Format(RowItem("M3"), 4), 0L, 0L, "R");
-				CellCall136.Target(CellCall136, Pdf(), ctx, caller, 35L, 3L, Format(RowItem("A3"), 2), 0L, 0L, "R");
-				CellCall137.Target(CellCall137, Pdf(), ctx, caller, 25L, 3L, Format(RowItem("D3"), 2), 0L, 0L, "R");
-				CellCall138.Target(CellCall138, Pdf(), ctx, caller, 30L, 3L, Format(RowItem("P3"), 2), 0L, 1L, "R");
-			}
-			SetPositionCall139.Target(SetPositionCall139, Pdf(), ctx, caller, 5L, PhpNumber.Add(Local("y2"), 41L));
-			if (HasText(RowItem("A4")))
-			{
-				CellCall140.Target(CellCall140, Pdf(), ctx, caller, 35L, 3L, Ref("row"), Item("H4"), 0L, 0L, "L");
-				CellCall141.Target(CellCall141, Pdf(), ctx, caller, 15L, 3L, Format(RowItem("M4"), 4), 0L, 0L, "R");
-				CellCall142.Target(CellCall142, Pdf(), ctx, caller, 35L, 3L, Format(RowItem("A4"), 2), 0L, 0L, "R");
-				CellCall143.Target(CellCall143, Pdf(), ctx, caller, 25L, 3L, Format(RowItem("D4"), 2), 0L, 0L, "R");
-				CellCall144.Target(CellCall144, Pdf(), ctx, caller, 30L, 3L, Format(RowItem("P4"), 2), 0L, 1L, "R");
-			}
-			SetPositionCall145.Target(SetPositionCall145, Pdf(), ctx, caller, 5L, PhpNumber.Add(Local("y2"), 44L));
-			if (HasText(RowItem("A5")))
-			{
-				CellCall146.Target(CellCall146, Pdf(), ctx, caller, 35L, 3L, Ref("row"), Item("H5"), 0L, 0L, "L");
-				CellCall147.Target(CellCall147, Pdf(), ctx, caller, 15L, 3L, Format(RowItem("M5"), 4), 0L, 0L, "R");
-				CellCall148.Target(CellCall148, Pdf(), ctx, caller, 35L, 3L, Format(RowItem("A5"), 2), 0L, 0L, "R");
-				CellCall149.Target(CellCall149, Pdf(), ctx, caller, 25L, 3L, Format(RowItem("D5"), 2), 0L, 0L, "R");
-				CellCall150.Target(CellCall150, Pdf(), ctx, caller, 30L, 3L, Format(RowItem("P5"), 2), 0L, 1L, "R");
-			}
-			SetPositionCall151.Target(SetPositionCall151, Pdf(), ctx, caller, 5L, PhpNumber.Add(Local("y2"), 47L));
-			if (HasText(RowItem("A6")))
-			{
-				CellCall152.Target(CellCall152, Pdf(), ctx, caller, 35L, 3L, Ref("row"), Item("H6"), 0L, 0L, "L");
-				CellCall153.Target(CellCall153, Pdf(), ctx, caller, 15L, 3L, Format(RowItem("M6"), 4), 0L, 0L, "R");
-				CellCall154.Target(CellCall154, Pdf(), ctx, caller, 35L, 3L, Format(RowItem("A6"), 2), 0L, 0L, "R");
-				CellCall155.Target(CellCall155, Pdf(), ctx, caller, 25L, 3L, Format(RowItem("D6"), 2), 0L, 0L, "R");
-				CellCall156.Target(CellCall156, Pdf(), ctx, caller, 30L, 3L, Format(RowItem("P6"), 2), 0L, 1L, "R");
-			}
-			SetPositionCall157.Target(SetPositionCall157, Pdf(), ctx, caller, 5L, PhpNumber.Add(Local("y2"), 50L));
-			if (HasText(RowItem("A7")))
-			{
-				CellCall158.Target(CellCall158, Pdf(), ctx, caller, 35L, 3L, Ref("row"), Item("H7"), 0L, 0L, "L");
-				CellCall159.Target(CellCall159, Pdf(), ctx, caller, 15L, 3L, Format(RowItem("M7"), 4), 0L, 0L, "R");
-				CellCall160.Target(CellCall160, Pdf(), ctx, caller, 35L, 3L, Format(RowItem("A7"), 2), 0L, 0L, "R");
-				CellCall161.Target(CellCall161, Pdf(), ctx, caller, 25L, 3L, Format(RowItem("D7"), 2), 0L, 0L, "R");
-				CellCall162.Target(CellCall162, Pdf(), ctx, caller, 30L, 3L, Format(RowItem("P7"), 2), 0L, 1L, "R");
-			}
-			SetPositionCall163.Target(SetPositionCall163, Pdf(), ctx, caller, 5L, PhpNumber.Add(Local("y2"), 53L));
-			if (HasText(RowItem("A8")))
-			{
-				CellCall164.Target(CellCall164, Pdf(), ctx, caller, 35L, 3L, Ref("row"), Item("H8"), 0L, 0L, "L");
-				CellCall165.Target(CellCall165, Pdf(), ctx, caller, 15L, 3L, Format(RowItem("M8"), 4), 0L, 0L, "R");
-				CellCall166.Target(CellCall166, Pdf(), ctx, caller, 35L, 3L, Format(RowItem("A8"), 2), 0L, 0L, "R");
-				CellCall167.Target(CellCall167, Pdf(), ctx, caller, 25L, 3L, Format(RowItem("D8"), 2), 0L, 0L, "R");
-				CellCall168.Target(CellCall168, Pdf(), ctx, caller, 30L, 3L, Format(RowItem("P8"), 2), 0L, 1L, "R");
+			for (int line = 1; line <= 8; line++)
+			{
+				SetPositionCall121.Target(SetPositionCall121, Pdf(), ctx, caller, 5L, PhpNumber.Add(Local("y2"), 32L + 3L * (line - 1)));
+				// A line is drawn only when its amount field A1 to A8 has text. Only the first cell
+				// is positioned; the other four follow because each Cell moves the cursor right by
+				// its width, so the line spans 35+15+35+25+30 = 140 units from x 5.
+				if (HasText(RowItem("A" + line)))
+				{
+					CellCall122.Target(CellCall122, Pdf(), ctx, caller, 35L, 3L, Ref("row"), Item("H" + line), 0L, 0L, "L");
+					// The millage column gets four decimals, while the amount, discount and penalty
+					// columns get two.
+					CellCall123.Target(CellCall123, Pdf(), ctx, caller, 15L, 3L, Format(RowItem("M" + line), 4), 0L, 0L, "R");
+					CellCall124.Target(CellCall124, Pdf(), ctx, caller, 35L, 3L, Format(RowItem("A" + line), 2), 0L, 0L, "R");
+					CellCall125.Target(CellCall125, Pdf(), ctx, caller, 25L, 3L, Format(RowItem("D" + line), 2), 0L, 0L, "R");
+					CellCall126.Target(CellCall126, Pdf(), ctx, caller, 30L, 3L, Format(RowItem("P" + line), 2), 0L, 1L, "R");
+				}
 			}
 
 			// mailing block
